The warning detail dialog groups attached files by reason and shows how many fall under each, but says nothing about how much data they amount to, even when each file's size is known. For a reason such as "Oversized" that is the first thing a reader wants. Group headers should also give the combined size in readable units, and say so when only some sizes are known. The copied list should carry each known size in bytes as a third tab-separated column. Groups and files with no known size must look and copy exactly as they do now.

Each file row already carries a SizeBytes value, and BuildRows passes it on to the display row for every file. The group header ignores it: the text is the reason plus the number of files in the group, and nothing else. The copied text ignores it too, since each line is the relative path, a tab and the reason. So the information arrives in the view model and then drops out of both summaries a person is likely to read or paste.

Take two files under "Oversized" with sizes 1572864 and 524288. Today the header reads "Oversized (2)", and the copied line for the first, if its path is logs/a.log, is that path, a tab and "Oversized". With the sizes brought in, the header reads "Oversized (2, 2 MB)" and the copied line gains a further tab and 1572864. The count stays first inside the parentheses, so the header is still recognisable at a glance.

The awkward part is that SizeBytes defaults to zero, so a row built without a size looks the same as a row for an empty file. I treat anything above zero as a recorded size and everything else as not recorded. If no row in a group has a recorded size, the header keeps its present form, because "0 B" would be a claim the data does not support. The findings panel hands the warning's DetailRows to this view model, and some producers probably leave the size out, so this case matters in practice.

A mixed group needs its own wording. If a third "Oversized" file with size zero joins the two above, printing "Oversized (3, 2 MB)" would suggest that all three files add up to that figure. I write "Oversized (3, at least 2 MB)" instead. This also survives the ambiguity of zero: if the third file really is empty, "at least 2 MB" is still a true statement, only a more cautious one. Leaving the total out whenever one size is missing would be simpler, but it would throw away a useful lower bound.

For the copied list I choose raw bytes rather than the rounded form. A pasted tab-separated list tends to end up in a spreadsheet or a script, where a plain integer sorts and sums properly and "1.5 MB" does not. Putting it last keeps path and reason in the first and second columns. When a size is not recorded the column is left off entirely, so those lines are identical to today's. Group headers stay out of the copy, and the fallback to the raw detail text is untouched.

This does change what lands on the clipboard for rows that have a size, and anything that expects exactly two columns would notice. I accept that because the size is the point of the request and the new column is only appended. I considered putting the size on the clipboard only through a separate command, but that needs new interface wiring for what is one more field on a line that already exists.

The sum is held as a double. Adding longs through LINQ throws on overflow, and sizes that describe archive contents could be implausibly large; a dialog that only wants a rounded figure should not fail over that. Exactness beyond one decimal place is irrelevant in the header, while the copied value comes straight from the long and loses nothing.

Unit conversion steps by 1024 from B up to TB and shows at most one decimal. The trap is rounding at a boundary: 1048575 bytes is just under 1024 KB, and a comparison on the unrounded value would print "1024 KB". Comparing the value rounded to one decimal moves it up a unit, so it prints "1 MB". Both the header and the copied number use the invariant culture, as the header does already, so the decimal separator does not vary by machine. The application may well have a size formatter elsewhere; that is worth checking, but a private helper here is small enough to swap later.

The check for a recorded size sits on the file row itself, since both the header and the copy need the same answer. I make it internal, because a public property on a record would also turn up in its generated string form, and nothing outside the assembly needs it.

Tests should pin four header cases: all sizes recorded, some recorded, none recorded, and a total just below a unit boundary. For the copy, one row with a size and one without in the same list is enough to show that the third column appears only where it should, with the exact byte count. A run under a culture that uses a decimal comma, with a total of 1536 bytes, should still give "1.5 KB".

@@ -17,6 +17,9 @@
     string ReasonText,
     long SizeBytes = 0,
     string? ExtractedPath = null) {
+    /// <summary>Whether a size was recorded; a row built without one carries zero.</summary>
+    internal bool HasRecordedSize => SizeBytes > 0;
+
     /// <summary>Orders rows by reason, then by relative path (ordinal).</summary>
     public static IReadOnlyList<WarningDetailFileRow> SortForDisplay(IEnumerable<WarningDetailFileRow> rows) {
         ArgumentNullException.ThrowIfNull(rows);
@@ -73,10 +76,11 @@
             CopyFeedback = "Clipboard unavailable";
             return;
         }
-        // With rows, the copy is one "path<TAB>reason" line per file in display order, without
-        // group headers; otherwise the raw detail text is copied.
+        // With rows, the copy is one "path<TAB>reason" line per file in display order, followed by
+        // "<TAB>bytes" when the size is recorded, without group headers; otherwise the raw detail
+        // text is copied.
         string payload = HasRows
-            ? string.Join('\n', _sortedRows.Select(r => r.RelativePath + "\t" + r.ReasonText))
+            ? string.Join('\n', _sortedRows.Select(FormatCopyLine))
             : DetailText;
         // Resumes on the captured context because CopyFeedback is a bound property updated after
         // the await.
@@ -93,7 +97,8 @@
         if (sortedRows.Count == 0) {
             return [];
         }
-        // Rows sharing the same reason collapse into one "Reason (N)" group header followed by its file rows.
+        // Rows sharing the same reason collapse into one "Reason (N)" or "Reason (N, size)" group
+        // header followed by its file rows.
         List<WarningDetailRow> list = new(sortedRows.Count + 4);
         // Grouping keeps first-seen order, and the input is already sorted by reason, so each
         // reason forms one contiguous block.
@@ -101,10 +106,8 @@
             r => r.ReasonText,
             StringComparer.Ordinal);
         foreach (IGrouping<string, WarningDetailFileRow> g in byReason) {
-            // The header count, e.g. "Oversized (3)", is the number of files in this reason group.
-            int n = g.Count();
             list.Add(new WarningDetailRow(
-                string.Create(CultureInfo.InvariantCulture, $"{g.Key} ({n})"),
+                FormatGroupHeader(g),
                 string.Empty,
                 isHeader: true));
             foreach (WarningDetailFileRow r in g) {
@@ -112,6 +115,50 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Header text for a reason group: the file count, plus the combined size when any is recorded,
+    /// e.g. "Oversized (3)", "Oversized (3, 2 MB)" or "Oversized (3, at least 2 MB)".
+    /// </summary>
+    private static string FormatGroupHeader(IGrouping<string, WarningDetailFileRow> group) {
+        int count = 0;
+        int sized = 0;
+        // Summed as double: the total is only shown rounded, and it cannot overflow.
+        double totalBytes = 0;
+        foreach (WarningDetailFileRow r in group) {
+            count++;
+            if (r.HasRecordedSize) {
+                sized++;
+                totalBytes += r.SizeBytes;
+            }
+        }
+        if (sized == 0) {
+            return string.Create(CultureInfo.InvariantCulture, $"{group.Key} ({count})");
+        }
+        // Files without a recorded size make the total a lower bound.
+        string prefix = sized < count ? "at least " : string.Empty;
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"{group.Key} ({count}, {prefix}{FormatSize(totalBytes)})");
+    }
+
+    private static string FormatSize(double size) {
+        ReadOnlySpan<string> units = ["B", "KB", "MB", "GB", "TB"];
+        int unit = 0;
+        // Compares the rounded value so a total just below a boundary reads "1 MB", not "1024 KB".
+        while (unit < units.Length - 1 && Math.Round(size, 1) >= 1024) {
+            size /= 1024;
+            unit++;
+        }
+        return string.Create(CultureInfo.InvariantCulture, $"{size:0.#} {units[unit]}");
+    }
+
+    private static string FormatCopyLine(WarningDetailFileRow row) {
+        string line = row.RelativePath + "\t" + row.ReasonText;
+        return row.HasRecordedSize
+            ? line + "\t" + row.SizeBytes.ToString(CultureInfo.InvariantCulture)
+            : line;
     }
 
     /// <summary>
